Decoding a wildcard element does avoidable work for every attribute. The value, local name and prefix are fetched even for xsi attributes and namespace declarations, which are then thrown away. The namespace test is a culture-sensitive string comparison, and the attribute list grows in steps although the reader knows the count. Make this path cheaper, along with the declared-type check on encode. The attributes kept, their order, what derived types receive and the output should stay the same. One difference is acceptable: namespaces should match exactly, not by the current culture's rules.

Part of the work in decode that scales with the document is the walk over attributes. For each one the loop fetches the value, namespace, local name and prefix, and only then asks whether the namespace is one of the two that are ignored. This type stands in for elements of any shape, so a large document can run the loop a great many times, and small costs per attribute add up.

The first waste is the order of those reads. For an XmlTextReader the value is generally the expensive property, because it has to become a string, while names and namespaces normally come from the reader's name table. An xsi:type or a namespace declaration therefore costs a string that nobody uses. Testing the namespace first and reading the rest only for an attribute that is kept removes that.

The second waste is the test itself. String.CompareTo is a culture-sensitive comparison meant for sorting, and the code only wants to know whether two URIs are equal. It runs up to twice per attribute, and always twice for an ordinary one. Ordinal equality can stop at a reference match or a length mismatch, which settles most cases without looking at a single character.

Most ordinary attributes carry no prefix, so their namespace is the empty string. I put that check at the top of a small private helper, so the common case returns after one length test. The helper holds the whole rule for what is ignored, and the loop condition becomes a single readable call.

Moving to ordinal equality has one visible consequence. A culture-sensitive comparison can treat two strings as equal when they differ only in ignorable characters, such as a soft hyphen. A namespace written that way can be dropped today as if it were the xsi one, and from now on it is kept as the distinct namespace it is. XML namespaces are compared character by character, so I consider this the right result, but it is a change and the request allows for it explicitly.

The third waste is the list. getAnyAttr creates it with no capacity, so the backing array appears on the first Add and is reallocated and copied as the element proves to have more attributes. The reader exposes AttributeCount before the walk starts, so a sensible size is available for free.

The obvious way to use that count would be to create the list in decode before the loop. I don't want that, because isSetAnyAttr reports whether the list exists, and an element carrying nothing but namespace declarations must still report false. Creating it at the first kept attribute isn't safe either: decodeAttr is a virtual hook, and a derived type may store attributes elsewhere and never touch this list.

So the list is still created in getAnyAttr, at the moment decodeAttr asks for it, and decode only leaves a capacity hint in a private field. Passing the number as an argument would mean changing the signature of decodeAttr, which would break any override. The AnyAttr property repeats the same creation code, so I let it go through getAnyAttr; that way one place applies the hint and the two accessors can't drift apart.

The hint is the number of attributes not yet visited, counting the current one, rather than the full count. Namespace declarations often come first, and this keeps them out of the size. It is an upper bound on what the loop can still add, so the list doesn't have to grow during the walk when decode is what creates it. It may be slightly too large if an ignored attribute follows a kept one, which costs an unused slot and nothing else.

Take an element with four attributes in this order: xmlns:xsi, xsi:type, id="7" and lang="en". Today all four values are read, and seven culture comparisons run: two for the declaration, one for xsi:type and two for each ordinary attribute. With the new lines only the values "7" and "en" are read, the two ordinary attributes leave the helper at the length check, and the list is created with capacity 2 when id arrives. decodeAttr receives the same two calls with the same arguments as before.

Now take an element with six unprefixed attributes. The list today starts empty, and with the usual growth of the standard List it allocates room for four, then for eight, copying the first four across. With the hint, the first kept attribute sees six remaining and one array of six is allocated. An element with no attributes at all never enters the loop, so no list is created, exactly as now.

There are a few edges to respect. The loop still moves through every attribute, including ignored ones, so the reader ends on the same node that the nil check or content decoding starts from today. List rejects a negative capacity, so I clamp the hint at zero in case a reader subclass reports a count that doesn't match its walk. After the loop the hint goes back to 0, which gives a list that callers create later the ordinary growth. If the object already holds a list, it is reused and the hint has no effect.

On the encode side, the check for xsi:type compares the declared type with XSD_TYPE through equals. A caller whose element is declared as anyType can pass that very static instance, and then there is no need to compare names. An identity test in front answers it at once. A null declared type still adds nothing, and an equal but separate instance still goes through equals, so the xsi:type decision is the same in each case.

Tests should pin the behaviour rather than the speed. I would decode an element mixing declarations, xsi:type and ordinary attributes, and assert the kept names, values and order. Another case with only declarations should leave isSetAnyAttr false, and one should check that a derived type overriding decodeAttr sees the same arguments and that no list appears behind its back. A namespace equal to the xsi one apart from a soft hyphen should be kept. For encode, the cases are null, XSD_TYPE itself, an equal copy and a different type, with xsi:type written only for the last.

@@ -25,6 +25,19 @@
 		public static readonly XBQualifiedName XSD_TYPE =
 		new XBQualifiedName("http://www.w3.org/2001/XMLSchema", "anyType");
 		#endregion
+		#region Private data members
+		// Namespaces whose attributes decode never passes on to decodeAttr: the one of xsi:type
+		// and xsi:nil, and the one of the namespace declarations.
+		private const string XSI_NAMESPACE =
+		"http://www.w3.org/2001/XMLSchema-instance";
+		private const string XMLNS_NAMESPACE =
+		"http://www.w3.org/2000/xmlns/";
+
+		// Initial capacity of anyAttr when getAnyAttr creates it. While decode walks the
+		// attributes this is the number it can still add; at any other time it is 0, and the
+		// list grows on demand.
+		private int attrCapacity;
+		#endregion
 		#region Protected data members
 		// element presence flags
 		protected bool elementEmpty;
@@ -42,8 +55,10 @@
         /// </summary>
         public IList<XBAttributeBase> getAnyAttr()
 		{
+	        // The only place that creates the list, so that the size known to decode is always
+	        // applied and the backing array is not reallocated attribute by attribute.
 	        if (this.anyAttr == null)
-			   this.anyAttr = new List<XBAttributeBase>();
+			   this.anyAttr = new List<XBAttributeBase>(this.attrCapacity);
 
 		    return anyAttr;
 		}
@@ -61,10 +76,8 @@
 		{
 			get
 			{
-		        if (this.anyAttr == null)
-				   this.anyAttr = new List<XBAttributeBase>();
-
-				return anyAttr;
+				// Creates the list on first use, exactly as getAnyAttr does.
+				return this.getAnyAttr();
 			}
 		}
         public String getMixedContent()
@@ -141,6 +154,23 @@
 			encoder.encodeCharsNoEscaping(this.mixedContent);
 		}
 		#endregion
+		#region Private helpers
+		/// <summary>
+		/// Tells whether decode leaves out attributes of this namespace. Runs once for every
+		/// attribute, so it uses ordinal equality and not a culture-sensitive comparison.
+		/// </summary>
+		private static bool isIgnoredNamespace(string namespaceUri)
+		{
+			// Attributes without a prefix have no namespace; this is the most common case.
+			if (namespaceUri.Length == 0)
+			{
+				return false;
+			}
+
+			return String.Equals(namespaceUri, XMLNS_NAMESPACE) ||
+				String.Equals(namespaceUri, XSI_NAMESPACE);
+		}
+		#endregion
 		#region Public methods
 		public virtual void decode(
 			XmlTextReader reader,
@@ -151,33 +181,39 @@
 		    this.decodeNamespaces(reader);
 		    this.elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
 		    
+		    // Attributes not yet visited, the current one included.
+		    int remaining = reader.AttributeCount;
+
 		    for (bool readAttr = reader.MoveToFirstAttribute(); readAttr;
-		        readAttr = reader.MoveToNextAttribute())
+		        readAttr = reader.MoveToNextAttribute(), remaining--)
 		    {
-    		    string value = reader.Value;
     		    string namespaceUri = reader.NamespaceURI;
-	            String localName = null;
-	            String prefix = null;
-			    localName = reader.LocalName;
-			    prefix = reader.Prefix;
-
-			    // Ignore XML Schema and Namespace URIs
-			    if (namespaceUri.CompareTo("http://www.w3.org/2001/XMLSchema-instance") != 0 &&
-			        namespaceUri.CompareTo("http://www.w3.org/2000/xmlns/") != 0)
+
+			    // Ignore XML Schema and Namespace URIs. The namespace is tested before anything
+			    // else is read, so no value string is built for an attribute that is dropped.
+			    if (!isIgnoredNamespace(namespaceUri))
 			    {
+                    // decodeAttr may create the attribute list now; no more than the remaining
+                    // attributes can follow. The list is not created here, because a derived
+                    // type may keep its attributes elsewhere.
+                    this.attrCapacity = Math.Max(remaining, 0);
+
                     // Attributes in the xsi and xmlns namespaces are skipped before this call, so
                     // xsi:type, xsi:nil and namespace declarations never enter the attribute list.
                     decodeAttr(
-					    localName,
+					    reader.LocalName,
 					    namespaceUri,
-					    prefix,
-					    value,
+					    reader.Prefix,
+					    reader.Value,
 					    null,
 					    xbContext);
                 
                 }
                 
             }
+
+            // The hint holds only for the walk above; a list created later grows on demand.
+            this.attrCapacity = 0;
 
             this.validateAttrs(null);
             // A nilled element must be empty, so content decoding is skipped and mixedContent
@@ -204,7 +240,10 @@
 		    this.encodeNamespaces(encoder);
 			// xsi:type is added only when a declared type is given and differs from anyType; a
 			// null elemDeclType adds nothing.
-			if (null != (elemDeclType as System.Xml.XmlQualifiedName) && false == XSD_TYPE.equals(elemDeclType))
+			// A caller can pass XSD_TYPE itself, so identity is tested before the names are.
+			if (false == Object.ReferenceEquals(XSD_TYPE, elemDeclType) &&
+			    null != (elemDeclType as System.Xml.XmlQualifiedName) &&
+			    false == XSD_TYPE.equals(elemDeclType))
 			    encoder.encodeXsiType(XSD_TYPE);
 
 			encoder.enableUniqueAttrChecking();
